The erase rate counts every pixel of the base texture, including pixels that are already transparent before anything is erased. For a cut-out picture, such as a bread slice on a transparent background, the rate can never reach the share that is actually visible. A check like "more than 95% wiped" may then never fire. Wiping the empty margin also pushes the rate up. I want an inspector option that measures the rate only against the pixels that were opaque at the last reset. It should be off by default so that existing canvases behave exactly as they do now.

Today `blankRate` returns `erasedNum / pixelNum`, capped at 1. `Awake` sets `pixelNum` to the full width times height of `baseTexture`. `TempleteErase` increments `erasedNum` the first time any pixel under the stamp is hit, whatever that pixel's alpha was in the base image. So both the numerator and the denominator include pixels that were never visible.

Here is what that means for a texture with a transparent background. Take a 100×100 base where 4000 pixels are opaque. Wiping every visible pixel gives 4000 / 10000 = 0.4, so a caller that waits for `blankRate > 0.95` never reaches it by wiping. The bread item does exactly that, and it only gets out through its bite counter. If instead the stamp clears 500 opaque pixels and 500 transparent margin pixels, the rate reads 1000 / 10000 = 0.1, which partly credits the empty border.

The fix is to count the opaque pixels of the base texture when the canvas is reset. The rate then uses that count as its denominator, and already-transparent pixels never add to `erasedNum`. The cheapest way to keep them out of the numerator is to reuse the `erased` array. At reset I mark every transparent pixel as erased without touching `erasedNum`. The existing `if (!erased[k])` guard in `TempleteErase` then skips them with no change to the erase loop. It only needs a comment explaining that some entries are set in advance. With the option on, the two examples become 4000 / 4000 = 1 and 500 / 4000 = 0.125.

I keep `pixelNum` as it is rather than overwriting it at reset. It is public and not serialized, and its comment invites callers to supply their own denominator. If `ResetCanvas` rewrote it, a custom value would be lost, and turning the option off later would leave the opaque count stuck in it. Instead I store the opaque count in a private field. I also record whether opaque counting was active at the last reset, and `blankRate` picks its denominator from that flag. With the option off, the getter divides by `pixelNum` exactly as before. The flag is latched at reset rather than read live for a reason. If someone toggles `countOpaqueOnly` mid-stroke, the `erased` pre-marks and the denominator would disagree. Latching keeps them consistent until the next `ResetCanvas`. The field comment says the option takes effect at reset.

Transparency needs a threshold. I add `opaqueThreshold` with a default of 0.5, which matches the 0.5 alpha cut that `TempleteErase` already applies to the stamp. I expose it with a `Range(0,1)` attribute, since a soft anti-aliased edge may need tuning. A pixel counts as opaque when its alpha is at or above the threshold, mirroring the stamp test, which skips below 0.5.

One edge case is a base texture with no opaque pixels at all. Then the count is 0, and 0 / 0 would give NaN, so I clamp the stored count to at least 1. The rate then stays 0 rather than becoming NaN. The default path is untouched, so I leave `pixelNum` division exactly as it is.

Nothing the callers rely on changes. `baseTexture`, `tex`, `pixelNum`, `blankRate`, `ResetCanvas` and `TempleteErase` keep their signatures. With `countOpaqueOnly` false, which is the default, no pixel is pre-marked and the denominator is `pixelNum`, so results are identical. The janitor state manager reads `blankRate` and still gets the same value. The bread item can opt in from the inspector and then reach its 0.95 threshold by wiping alone. The class summary and the `pixelNum` comment both describe the denominator, so I update them to mention the new mode.

A test should build a small texture with a known number of opaque and transparent pixels and enable the option before reset. It should check that `blankRate` is 0 at first. After erasing only transparent pixels it should still be 0. After covering every opaque pixel it should be exactly 1. A second case should confirm that with the option off, the same strokes give the old full-area ratio. A third case should check that an all-transparent base reports 0 and not NaN.

@@ -3,22 +3,30 @@
 /// <summary>
 /// An erasable copy of baseTexture (tex, also shown on this object's renderer when it has one).
 /// TempleteErase clears the alpha under a rotated stamp along a stroke; blankRate is the share of
-/// pixelNum pixels erased so far.
+/// pixelNum pixels erased so far, or, when countOpaqueOnly was set at the last ResetCanvas, the
+/// share of the baseTexture pixels that were opaque (alpha at least opaqueThreshold) at that reset.
 /// </summary>
 public class PaintCanvas : MonoBehaviour
 {
     public Texture2D baseTexture;
+    // trueのとき、元から透明な画素を消去率に数えない（ResetCanvas時に反映）
+    public bool countOpaqueOnly = false;
+    // countOpaqueOnly で不透明とみなすアルファの下限
+    [Range(0f, 1f)] public float opaqueThreshold = 0.5f;
     [System.NonSerialized] public Texture2D tex;
-    // 消去率の分母（既定はテクスチャの画素数）
+    // 消去率の分母（既定はテクスチャの画素数、countOpaqueOnly 時は使われない）
     [System.NonSerialized] public int pixelNum;
 
     Color[] pixels;
     bool[] erased;
     int erasedNum;
+    // 直前のResetCanvasで数えた不透明画素数（countOpaqueOnly 時の分母）
+    int opaqueNum = 1;
+    bool opaqueCounting;
 
     public float blankRate
     {
-        get { return Mathf.Min(1f, (float)erasedNum / pixelNum); }
+        get { return Mathf.Min(1f, (float)erasedNum / (opaqueCounting ? opaqueNum : pixelNum)); }
     }
 
     void Awake()
@@ -35,6 +43,18 @@
         pixels = baseTexture.GetPixels();
         erased = new bool[pixels.Length];
         erasedNum = 0;
+        opaqueCounting = countOpaqueOnly;
+        if (opaqueCounting)
+        {
+            // 元から透明な画素は消去済み扱いにして、分子にも分母にも数えない
+            int count = 0;
+            for (int k = 0; k < pixels.Length; k++)
+            {
+                if (pixels[k].a < opaqueThreshold) erased[k] = true;
+                else count++;
+            }
+            opaqueNum = Mathf.Max(1, count);
+        }
         tex.SetPixels(pixels);
         tex.Apply();
     }
@@ -65,6 +85,7 @@
                     if (sx < 0 || sy < 0 || sx >= sw || sy >= sh || sp[sy * sw + sx].a < 0.5f) continue;
                     int k = py * w + px;
                     pixels[k].a = 0;
+                    // countOpaqueOnly 時は元から透明な画素が erased 済みなので数えない
                     if (!erased[k])
                     {
                         erased[k] = true;
